Booking shipments passes the order ids to the host exactly as they arrive. An order that appears twice in the list is asked for twice, and an id of 0, which names no order, goes along too. An empty or missing list, a cancellation for package key 0 and a tracking lookup for order number 0 still cost a blocking call. Each order should be booked once per request, in the order given, with 0 left out. When no order or package remains, these three operations should quietly do nothing, so nobody waits or ships twice for nothing.

CreateShipment is documented as booking a shipment for each of the given orders, but it never looks at the list. It wraps order_ids in an object array and hands it to RemoteService.ServiceClient.call with a limit of 400000 ms. Whatever the caller collected is what the host is asked to book. If the same order id stands in the list twice, the request names that order twice, and a host that takes the request literally probably books two shipments for it.

A repeated id is easy to produce. One screen passes a whole list of order ids, and that same screen cancels by package key, so its rows are probably packages rather than orders. An order split over two packages would then contribute its id twice. Nothing in the signature tells the caller that the list has to be free of repeats, so the method that promises a shipment per order is the right place to make that true.

The second half of the problem is ids that name nothing. The package key for a cancellation and the order number for a tracking lookup both reach these methods through genel.longConvert on the text of a row. For a blank or unreadable cell that helper probably returns 0, which still has to be checked. Today the cancel method and TakipKoduAlSiparisNo send that 0 on, and the caller blocks for up to 400000 ms for an answer that is ignored anyway. Because the reply is dropped, nobody learns that the call was pointless.

Take a list holding 41, 41, 0 and 57. Under the present lines the host receives all four values, so 41 is requested twice and 0 is requested as if it were an order. Under the new lines it receives 41 and 57, in that order, in one call. A list holding only 0 goes out as it is today; afterwards nothing remains and no call is made. Likewise TakipKoduAlSiparisNo(0) makes a remote call now and returns at once afterwards, while TakipKoduAlSiparisNo(1052) sends 1052 in both cases.

I put the clean-up for the list into a small private helper, distinctOrders, which builds a new list. Cleaning order_ids in place would be shorter, but the list belongs to the caller, who may go on using it after the call, for instance to refresh rows. A HashSet records which ids have been seen while a separate list keeps the first-seen order. Passing the set itself to the host is out of the question, since the remote side is given a List<long> today and the argument type should stay that way. HashSet lives in System.Collections.Generic, which is already imported.

I leave out only 0 and not negative values. Zero is the natural default of a failed conversion and of an unset key, whereas I have no ground for saying a negative order id is invalid here. If one exists it keeps going to the host as it does now. For the same reason I do not reject a list that contains a bad id: throwing would stop the good orders beside it, and the callers treat these methods as calls that simply return. Returning quietly fits methods that already ignore the reply.

The send method also takes a list, of product ids, and I leave it alone on purpose. An empty list there might mean something to the host, such as everything, and a repeated product id does not carry the same cost as a second parcel. Its behaviour is a separate question that would need checking on the host side. The comment above it, however, says that each method here makes a blocking call, and that stops being true for the three order and package operations, so it needs a sentence about the exception. The summaries of those three methods need the same care.

What callers pass rightly keeps working. A list with a single real order id yields a list with that same id, and a cancellation with a real package key still sends the key and the status unchanged. The remote method names, the argument positions and the time limit stay as they are, so the host needs no change. A missing list is the one odd case: today a null is passed along to the host, and afterwards it counts as no orders and makes no call.

A test should pin down what goes into the remote call. It should check that 41, 41, 0, 57 arrives as 41, 57, that the caller's own list still has four entries afterwards, and that a list with distinct ids such as 57, 41 keeps its order. It should also check that an empty list, a list of only 0, a missing list, package key 0 and order number 0 lead to no call at all. Since the call is static, such a test probably needs a stand-in host that records requests.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Each method here makes a blocking call that waits up to 400000 ms and ignores the reply.
+        /// Booking, cancelling and the tracking code lookup skip the call when no order or package is given.
         /// </summary>
         public static void send(List<long> productIds)
         {
@@ -34,26 +35,46 @@
         }
 
         /// <summary>
-        /// Books a shipment for each of the given orders. The reply is ignored.
+        /// Books one shipment for each of the given orders. An order listed more than once counts once,
+        /// and 0 is left out because it names no order. With no order left, no call is made.
+        /// The reply is ignored.
         /// </summary>
         public static void CreateShipment(List<long> order_ids)
         {
-            RemoteService.ServiceClient.call("sendeo_create_shipment", new object[] { order_ids }, 400000);
+            List<long> orders = distinctOrders(order_ids);
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            RemoteService.ServiceClient.call("sendeo_create_shipment", new object[] { orders }, 400000);
         }
 
         /// <summary>
         /// Cancels the shipment of the package with the given key. The reply is ignored.
+        /// A key of 0 names no package, so no call is made for it.
         /// </summary>
         public static void sendeo_cancel_shipment(long pkey, bool status)
         {
+            if (pkey == 0)
+            {
+                return;
+            }
+
             RemoteService.ServiceClient.call("sendeo_cancel_shipment", new object[] { pkey, status }, 400000);
         }
 
         /// <summary>
         /// Has the host fetch the tracking code of the order with the given number. The reply is ignored.
+        /// A number of 0 names no order, so no call is made for it.
         /// </summary>
         public static void TakipKoduAlSiparisNo(long order_number)
         {
+            if (order_number == 0)
+            {
+                return;
+            }
+
             RemoteService.ServiceClient.call("sendeo_takip_kodu_al", new object[] { order_number }, 400000);
         }
 
@@ -63,6 +84,29 @@
         public static void AktarSiparisNo()
         {
             RemoteService.ServiceClient.call("sendeo_aktar", null, 400000);
+        }
+
+        /// <summary>
+        /// Returns the given order ids as a new list, each once, in the order first seen and without 0.
+        /// </summary>
+        private static List<long> distinctOrders(List<long> order_ids)
+        {
+            List<long> orders = new List<long>();
+            if (order_ids == null)
+            {
+                return orders;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long order_id in order_ids)
+            {
+                if (order_id != 0 && seen.Add(order_id))
+                {
+                    orders.Add(order_id);
+                }
+            }
+
+            return orders;
         }
 
         public static void getXml()
